The knife critical window is meant to end when its player dies, teleports or is staggered, but that only happens if the player lands a hit at that very moment. A player who is staggered and recovers before striking again keeps the whole remaining window, and the deadline on their network object keeps announcing it. Any of these interruptions should end the window when it happens, hit or no hit, with the remaining time, the duration and the published deadline all dropping to zero. Uninterrupted windows, and the hits that qualify during them, should behave as they do now.

The rule I care about already exists: a dead, teleporting or staggered player ends the whole window, not just the current hit. The trouble is where it is asked. The three state checks sit inside Apply, behind the test on Remaining and the player, so they are evaluated only when that player deals a hit. Remaining itself is pure arithmetic on _until and Time.time and knows nothing of the player's state. Between hits, nobody looks.

Take a window armed at Time.time 100 with a duration of 5, so _until is 105. The player is staggered from 101 to 102 and strikes at 103. Under the present lines Remaining is 2 at the strike, IsStaggering is false again, and the hit goes on to the target checks as if nothing had happened. If the same player strikes at 101.5 instead, the window is cleared. Whether an interruption counts therefore depends on the accident of a hit coinciding with it, which is hard to defend as a combat rule. The window's end is also written to the player's network object, so anything that reads that deadline is told the window is open for as long as no hit exposes the interruption.

What is needed is something that looks while the window is open. I could put the check into the Remaining getter, but a property that clears state and writes to the network when read is a nasty surprise, and it would still miss a stagger that comes and goes between two reads. A tick method called by the session would work, yet the session holds this object and only needs to clear it during its own teardown; making correctness depend on a new call from there spreads the rule over two files. Player is a Unity behaviour, so a coroutine started on it gives a look per frame with everything kept in this class.

Arm starts that watch as its last step, once the fields are set and the deadline is published. The loop runs while its window is still the current one and Remaining is above zero, asks the three questions, and calls Clear on the first yes. In the example, the watch sees the stagger on the first frame after it begins, around 101. Remaining and Duration become 0, the published deadline is zeroed through the same Clear path, and the strike at 103 returns at the first line of Apply. Without a stagger, the strike at 103 still finds Remaining at 2 and proceeds exactly as before.

Re-arming and outside clearing need care, because an old watch must never close a newer window. I give each window a number that goes up on arming and on clearing, and the watch carries the number it was started with. A mismatch ends it on its next turn. I prefer this to keeping a coroutine handle and stopping it, since Clear is called from inside the watch as well, and also when the session is torn down, when the player's object may already be going away.

The check in Apply stays. A stagger may begin after the watch has looked in a frame and before a hit lands in that same frame, and today that hit closes the window. Both places now ask one shared helper, so the list of interruptions cannot drift apart.

There are a few edges. A duration of zero or less leaves Remaining at 0, so the loop finishes at once. A null player gets no watch. A player already staggering when the window is armed loses it immediately, because the coroutine's first look happens before Arm returns; that follows from the rule. Natural expiry only ends the loop, so Duration keeps its value afterwards as it does now.

A test should pin down the stagger that ends before the next hit, the same for a teleport, an uninterrupted window that lasts its full duration, and a re-arm after which the first watch leaves the second window alone.

@@ -2,7 +2,8 @@
  * Keeps a timed per-player window that a weapon-art form arms with the execution's player and
  * effect duration. The window's end is written to the player's network object in milliseconds of
  * server time. While the window lasts, Apply rewrites the status-effect hash on qualifying hits
- * against hostile creatures.
+ * against hostile creatures. Death, teleporting or a stagger ends the window at once: a watch on
+ * the player looks for them every frame, so no hit has to land for the interruption to count.
  */
 using UnityEngine;
 using PRIRONOR.Foundation.Public.Combat;
@@ -15,6 +16,8 @@
     {
         private Player _player;
         private float _until;
+        // Goes up whenever a window opens or closes, so a watch can tell that its own is gone.
+        private int _window;
         internal float Duration { get; private set; }
         internal float Remaining => Mathf.Max(0f, _until - Time.time);
         internal void Arm(Player player, float duration)
@@ -26,6 +29,27 @@
             Duration = duration;
             _until = Time.time + duration;
             Publish(duration);
+            // Started last: the first look happens before StartCoroutine returns and may already
+            // close the window, which must not be reopened or republished after that.
+            if (player != null) player.StartCoroutine(Watch(player, ++_window));
+        }
+        private System.Collections.IEnumerator Watch(Player player, int window)
+        {
+            // Runs on the player, so it stops together with the player's object. A window that
+            // simply runs out is left as it is; its deadline has passed by then.
+            while (_window == window && Remaining > 0f)
+            {
+                if (IsInterrupted(player))
+                {
+                    Clear();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        private static bool IsInterrupted(Player player)
+        {
+            return player.IsDead() || player.IsTeleporting() || player.IsStaggering();
         }
         private void Publish(float duration)
         {
@@ -38,6 +62,8 @@
         }
         internal void Clear()
         {
+            // Retires the running watch, which notices the new number on its next turn.
+            _window++;
             Publish(0f);
             _player = null;
             _until = 0f;
@@ -46,8 +72,9 @@
         internal void Apply(Player player, Character target, HitData hit)
         {
             if (Remaining <= 0f || _player != player) return;
-            // A dead, teleporting or staggered player ends the whole window, not just this hit.
-            if (player.IsDead() || player.IsTeleporting() || player.IsStaggering()) { Clear(); return; }
+            // An interruption ends the whole window, not just this hit. The watch looks once a
+            // frame; this catches one that began after its last look.
+            if (IsInterrupted(player)) { Clear(); return; }
             if (target == null || target.IsDead() || target.IsPlayer() || target.IsTamed() ||
                 !BaseAI.IsEnemy(player, target) || hit == null || hit.GetAttacker() != player ||
                 hit.m_damage.GetTotalPhysicalDamage() <= 0f) return;
